The BlackBerry tests check only one tool against a machine without java: that Upload Token reports the java error instead of success. Token creation, renewal, launching a built bar, downloading the device log and Process and Upload all run java too. None of them is checked for failing cleanly, that is, without a half-written token, a changed token, a launch or a file left on the device. The suite should also show that the same action works once java is back. Each test should hide java the same safe way, so a failed test cannot leave PATH broken for later tests.

Today `ToolsReportNoSuccessWithoutJava` is the only test that runs a tool with java out of reach. It registers, creates a token, saves PATH, points PATH at the scratch `home`, clicks `PlayerSettings.BlackBerryUploadToken` inside a try, and restores PATH in the finally. It then asserts two things. `Logs` must not hold `PlayerSettings.BlackBerryDebugUploadSuccess`, and it must hold `PlayerSettings.BlackBerryNeedsJavaError`. That covers one button out of the several that reach the device or the signing tools.

The other tool paths in the file are tested only with java present. `CreateToken` clicks `PlayerSettings.BlackBerryCreateToken`, renewal clicks `PlayerSettings.BlackBerryRenewToken`, and `LaunchPlayer` goes through the build postprocessor. The build window has `BuildSettings.BlackBerryDownloadLog` and `BuildSettings.BlackBerryProcessAndUpload`. None of these has a test for what happens when java is missing. The failures that matter to a user are quiet ones. A token path could be stored for a file that was never written. A renew could remove the old token before the tool fails. A bar could be half re-signed. A log file could be created empty. Each new test should pin down that the failure leaves state as it was and reports the java error.

The first thing to settle is how the tests hide java. Copying the save, set, try and finally sequence into five more tests is the obvious way, since the one existing test already does it inline. But each copy is another chance to forget the finally. The environment is process-wide and shared by later tests, so one missed restore would break every test that follows. I will move that sequence into a single `WithoutJava(Action)` helper next to `TokenFile`. It keeps the same comment about why PATH must be restored. The existing test then calls `WithoutJava(() => Settings("PlayerSettings.BlackBerryUploadToken"))`. That is exactly what it does today, so its two assertions keep their meaning.

Since every failure test now depends on the helper restoring PATH, I want a test of that too. `WithoutJavaRestoresPathWhenTheActionThrows` runs an action that throws an `InvalidOperationException`. It expects `Assert.Throws` to see that exception, which shows the helper does not swallow it. It then checks that PATH equals the value read beforehand. Without this, a helper that lost its finally would show up only as odd failures in other tests.

The existing upload test also gets stricter. Under the present lines it checks only the log. I will add that `debugtoken.bar` is absent from `devicePath`, the same file that `DebugTokenIsCreatedForTheDevicesPinRenewedAndUploaded` expects after a real upload. Then I clear `Logs` and click Upload again with java back. That click must log `PlayerSettings.BlackBerryDebugUploadSuccess` and put the token on the device. This shows the failure came from the missing java and nothing else. The two checks it already had stay as they are.

For token creation, the test registers and then runs `CreateToken()` inside the helper. The lambda assigns the returned path to a local. `CreateToken` returns the path even when no token is made, so the test can assert that file does not exist. It also asserts that `PlayerSettings.BlackBerry.tokenPath` is still `string.Empty`. That is what the constructor's `ProcessDebugToken(null)` leaves. `TokenCreationNeedsTheRegistrationsPassword` already expects the same value after a failed creation, so the two failure paths agree. For example, with java present, `CreateToken()` leaves `tokenPath` equal to the `debugtoken.bar` path under `output`. Without java, the new test expects it to stay empty and the log to hold `PlayerSettings.BlackBerryNeedsJavaError`.

Renewal needs a token to exist first, so that test creates one with java and reads its bytes and `tokenExpires`. Then it clicks Renew inside the helper. The file's bytes must be unchanged, and `tokenPath` and `tokenExpires` must keep their values. Comparing bytes rather than only checking that the file exists catches a tool that truncates or rewrites the token before failing.

For launching, the test follows `LaunchPlayerStartsTheBuiltBar`. It uploads a token and builds with `AutoRunPlayer`, which launches once and writes one line to `apps/com.example.game/logs/log`. It then calls `LaunchPlayer` inside the helper. The existing test expects 2 lines after a second launch with java. The new one expects `Assert.Single` on that log, so exactly one line, along with the java error. The build itself runs with java present, so this checks only the launch.

The download-log test mirrors `DeviceLogOfTheLastBarIsDownloaded`. It registers, sets Release, stores the AutoRunPlayer build as the BB10 build location, and queues `device.log` as the dialog answer. Then it clicks Download Log inside the helper. The log file must not exist afterwards, and the java error must be logged. It then queues the answer again and clicks with java back. The file must now contain "launched Game", as it does in the existing test.

That test raises a point beyond its own lines. I don't know whether a tool opens its save dialog before or after it looks for java. If it looks for java first, the queued answer is never taken. `EditorUtility.filePanelAnswers` is probably static, so a leftover answer could answer some later test's dialog with the wrong path. So `Dispose` will clear the queue after closing windows, with a comment saying why. That keeps every test independent of the order in which the failed tools use their dialogs. The second enqueue in the recovery step works either way: whichever answer comes first, both are the same path.

For Process and Upload, the test builds an unsigned Debug `game.bar` before registering, as `ProcessAndUploadTakesTheTokensAuthor` does with its first bar. It then registers, creates and uploads a token, queues the bar and clicks Process and Upload inside the helper. `apps/com.example.game/app.bar` must then be missing from the device. The bar's manifest must not yet hold `Package-Author-Id: ` with `tokenAuthorId`. The existing test shows that processing rewrites the chosen bar in place with that line, so its absence shows the bar was left alone. After queuing the bar again and clicking with java back, `app.bar` must be on the device.

I keep the new tests as separate facts, each placed next to the java-present test it mirrors, rather than one theory over button labels. The checks differ too much for one theory: token bytes for renewal, log line count for launch, a missing output file for download, the manifest for processing. A theory would end up checking only the shared java error. I leave the Build-with-`AutoRunPlayer` path out. Packaging may itself need java, and I don't want to guess whether a missing java should stop the build or only the launch.

The file header describes how the suite drives the module, so it gets one sentence. Tests that need java to be missing run their clicks inside `WithoutJava`, which points PATH at the scratch HOME, and `Dispose` also drops dialog answers nobody took. No existing assertion is dropped or loosened, and the only behaviour a caller of the test helpers would notice is the cleared answer queue at dispose.

@@ -6,8 +6,9 @@
  * EditorUtility.filePanelAnswers, so a path is queued before the click that opens one. The
  * constructor points HOME at a fresh folder, creates the registration folder and a device folder
  * with its password and PIN, adds a native plugin and sets player settings and a Debug build type;
- * tests that sign or need a token call Register first. Dispose closes windows and deletes the
- * scratch folders.
+ * tests that sign or need a token call Register first. Tools that must fail for want of java run
+ * inside WithoutJava, which points PATH at the scratch HOME and restores it. Dispose closes windows,
+ * drops dialog answers no tool took and deletes the scratch folders.
  */
 using System;
 using System.IO;
@@ -60,6 +61,9 @@
     public void Dispose()
     {
         CloseWindows();
+        // A tool that failed before opening its dialog leaves the answer queued; drop it so it
+        // cannot answer a dialog in a later test.
+        EditorUtility.filePanelAnswers.Clear();
         // Build may leave the project folder current, so step out of it before deleting.
         Environment.CurrentDirectory = Path.GetTempPath();
         foreach (var folder in new[] { home, project, output }) Directory.Delete(folder, true);
@@ -77,6 +81,18 @@
         string path = Path.Combine(output, "bbidtoken.csk");
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Runs the action with PATH at the scratch home, where no java can be found; the finally
+    /// restores PATH even if the action throws, as the environment is shared by later tests.
+    /// </summary>
+    void WithoutJava(Action action)
+    {
+        string path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", home);
+        try { action(); }
+        finally { Environment.SetEnvironmentVariable("PATH", path); }
     }
 
     /// <summary>
@@ -180,14 +196,24 @@
     {
         Register();
         CreateToken();
-        string path = Environment.GetEnvironmentVariable("PATH");
-        // With PATH at the scratch home no java can be found; the finally restores it, as the
-        // environment is shared by later tests.
-        Environment.SetEnvironmentVariable("PATH", home);
-        try { Settings("PlayerSettings.BlackBerryUploadToken"); }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        WithoutJava(() => Settings("PlayerSettings.BlackBerryUploadToken"));
         Assert.DoesNotContain("PlayerSettings.BlackBerryDebugUploadSuccess", Logs);
         Assert.Contains("PlayerSettings.BlackBerryNeedsJavaError", Logs);
+        // Nothing reached the device, and the same click succeeds once java is back on PATH.
+        Assert.False(File.Exists(Path.Combine(devicePath, "debugtoken.bar")));
+        Logs.Clear();
+        Settings("PlayerSettings.BlackBerryUploadToken");
+        Assert.Contains("PlayerSettings.BlackBerryDebugUploadSuccess", Logs);
+        Assert.True(File.Exists(Path.Combine(devicePath, "debugtoken.bar")));
+    }
+
+    [Fact]
+    public void WithoutJavaRestoresPathWhenTheActionThrows()
+    {
+        string path = Environment.GetEnvironmentVariable("PATH");
+        // The exception must reach the caller, and PATH must be back for the tests that follow.
+        Assert.Throws<InvalidOperationException>(() => WithoutJava(() => throw new InvalidOperationException()));
+        Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
     }
 
     [Fact]
@@ -295,6 +321,20 @@
     }
 
     [Fact]
+    public void LaunchPlayerWithoutJavaLeavesTheAppUnlaunched()
+    {
+        Register();
+        CreateToken();
+        Settings("PlayerSettings.BlackBerryUploadToken");
+        // Built and launched once with java; only the second launch runs without it.
+        string bar = Build(BuildOptions.AutoRunPlayer);
+        WithoutJava(() => module.CreateBuildPostprocessor().LaunchPlayer(new BuildLaunchPlayerArgs { target = BuildTarget.BB10, installPath = bar }));
+        // The app's log keeps only the AutoRunPlayer launch.
+        Assert.Single(File.ReadAllLines(Path.Combine(devicePath, "apps/com.example.game/logs/log")));
+        Assert.Contains("PlayerSettings.BlackBerryNeedsJavaError", Logs);
+    }
+
+    [Fact]
     public void SigningWindowRegistersTheSystem()
     {
         Register();
@@ -342,6 +382,21 @@
         Settings("PlayerSettings.BlackBerryRenewToken", "PlayerSettings.BlackBerryUploadToken");
         Assert.Equal(new[] { "2A3B4C5D" }, BB10Utilities.GetDebugTokenDetails(token).devicePINs);
         Assert.True(File.Exists(Path.Combine(devicePath, "debugtoken.bar")));
+    }
+
+    [Fact]
+    public void RenewalWithoutJavaKeepsTheToken()
+    {
+        Register();
+        string token = CreateToken();
+        byte[] before = File.ReadAllBytes(token);
+        string expires = PlayerSettings.BlackBerry.tokenExpires;
+        WithoutJava(() => Settings("PlayerSettings.BlackBerryRenewToken"));
+        // The failed renewal neither rewrites nor forgets the token it started from.
+        Assert.Equal(before, File.ReadAllBytes(token));
+        Assert.Equal(token, PlayerSettings.BlackBerry.tokenPath);
+        Assert.Equal(expires, PlayerSettings.BlackBerry.tokenExpires);
+        Assert.Contains("PlayerSettings.BlackBerryNeedsJavaError", Logs);
     }
 
     [Fact]
@@ -365,6 +420,18 @@
         CreateToken();
         Assert.Equal(string.Empty, PlayerSettings.BlackBerry.tokenPath);
         Assert.Contains(Logs, l => l.Contains("the store password is wrong"));
+    }
+
+    [Fact]
+    public void TokenCreationNeedsJava()
+    {
+        Register();
+        string token = null;
+        WithoutJava(() => token = CreateToken());
+        // No token file is written and tokenPath stays as the constructor left it.
+        Assert.False(File.Exists(token));
+        Assert.Equal(string.Empty, PlayerSettings.BlackBerry.tokenPath);
+        Assert.Contains("PlayerSettings.BlackBerryNeedsJavaError", Logs);
     }
 
     [Fact]
@@ -413,6 +480,24 @@
     }
 
     [Fact]
+    public void DownloadLogNeedsJava()
+    {
+        Register();
+        EditorUserBuildSettings.blackberryBuildType = BlackBerryBuildType.Release;
+        EditorUserBuildSettings.SetBuildLocation(BuildTarget.BB10, Build(BuildOptions.AutoRunPlayer));
+        string log = Path.Combine(output, "device.log");
+        EditorUtility.filePanelAnswers.Enqueue(log);
+        WithoutJava(() => BuildWindow("BuildSettings.BlackBerryDownloadLog"));
+        Assert.False(File.Exists(log));
+        Assert.Contains("PlayerSettings.BlackBerryNeedsJavaError", Logs);
+        // With java back the same click downloads this build's launch; the answer is queued again
+        // in case the failed click took the first one.
+        EditorUtility.filePanelAnswers.Enqueue(log);
+        BuildWindow("BuildSettings.BlackBerryDownloadLog");
+        Assert.Contains("launched Game", File.ReadAllText(log));
+    }
+
+    [Fact]
     public void ProcessAndUploadTakesTheTokensAuthor()
     {
         string first = Build();
@@ -440,4 +525,25 @@
         Assert.True(File.Exists(Path.Combine(devicePath, "apps/com.example.game/app.bar")));
         Assert.True(File.Exists(Path.Combine(devicePath, "apps/com.example.second/app.bar")));
     }
+
+    [Fact]
+    public void ProcessAndUploadNeedsJava()
+    {
+        // An unsigned Debug bar built before any registration, as the first bar above.
+        string bar = Build();
+        Register();
+        CreateToken();
+        Settings("PlayerSettings.BlackBerryUploadToken");
+
+        EditorUtility.filePanelAnswers.Enqueue(bar);
+        WithoutJava(() => BuildWindow("BuildSettings.BlackBerryProcessAndUpload"));
+        // The bar is neither installed nor rewritten with the token's author.
+        Assert.False(File.Exists(Path.Combine(devicePath, "apps/com.example.game/app.bar")));
+        Assert.DoesNotContain("Package-Author-Id: " + PlayerSettings.BlackBerry.tokenAuthorId, Entry(bar, "META-INF/MANIFEST.MF"));
+        Assert.Contains("PlayerSettings.BlackBerryNeedsJavaError", Logs);
+
+        EditorUtility.filePanelAnswers.Enqueue(bar);
+        BuildWindow("BuildSettings.BlackBerryProcessAndUpload");
+        Assert.True(File.Exists(Path.Combine(devicePath, "apps/com.example.game/app.bar")));
+    }
 }
